In the main dialog, choosing an entry in either option combo box can switch a whole group of settings off, but nothing tells the user why. The rebar class, note position or note configuration controls simply go grey, and someone new to the tool cannot tell a deliberate lock from a fault. Please have each option combo box explain, on hover, which settings its current entry switches off and why, for long enough to read a full sentence. No explanation should appear when nothing is switched off. Which controls get enabled must stay exactly as it is.

The two option handlers translate a combo entry into calls that enable or disable groups of controls. For REBARS_ONLY the rebar class group is on and the note position group is off, for MESHES_ONLY it is the reverse, and for REBARS_AND_MESHES both are on. The bulk handler turns the note configuration group off for NOTHING and on for every other value it switches over. None of these branches leaves any text behind, so the only thing the user gets is a set of grey controls.

That is a gap because the cause and the effect sit on different controls. The user changes a combo box and something elsewhere on the form stops responding. The branch knows exactly which group it has just switched off and for which option, so it is the natural place to record the reason. Deriving the reason later from the state of the controls would mean working backwards to something the switch has already decided.

The obvious idea is to put a tooltip on the disabled controls themselves, since that is where the question arises. In Windows Forms that does not work in any simple way: a disabled control receives no mouse messages, so its tooltip never pops up. The combo box that caused the lock stays usable, and it is also the control the user has to change to get the settings back. I therefore attach the text to the combo box and say so in a comment on the helper, because otherwise someone will be tempted to move it.

A message box would interrupt every change of option, and a permanent label would need room in the layout and a change to the form's design. A ToolTip needs neither, and it comes from System.Windows.Forms, which this code already uses. I keep the three sentences as private constants next to each other, so the wording can be reviewed in one place. They are in English; if the dialog is translated at run time, which I still have to check, these sentences would need to join that mechanism.

Take an entry that lands on MESHES_ONLY. At present SetRebarClassControlsEnabled receives false, SetNotePositionControlsEnabled receives true, and nothing else happens. With the change the same two calls run with the same values, and then the apply combo box carries "The rebar class settings are switched off because this option covers meshes only." If the user moves on to REBARS_AND_MESHES, both groups are enabled as before and the hint is set to an empty string, which takes the tooltip off the control. Without that second step the old sentence would linger and be wrong.

The bulk side works the same way. When the selected index casts to NOTHING, the note configuration group is disabled today without comment; now bulkOptionsComboBox also explains that the option covers no objects. Any other value in that switch goes to the default branch, which enables the group and clears the hint. Each combo box has its own text, so choosing something in one never overwrites the explanation held by the other, even when both have switched something off at once.

The default branch of the apply switch needs some thought. It returns without touching either group, so whatever was enabled or disabled before remains so. The right thing for the hint is to stay as well, because it still describes the state on screen. Clearing it there would leave grey controls with no explanation, which is the very problem I am solving. I leave the return alone and extend its comment to cover the hint, so the behaviour reads as intended.

The tooltip holds a window and timers, so it has to be released with the form. Dispose currently guards its body with both disposing and components not being null, and hanging the tooltip on that combined condition would skip it whenever there is no component container. I split the test: disposing decides the outer block, the null check still protects components alone, and the tooltip is disposed regardless of it. The base call remains last and unconditional. I could add the tooltip to the components container instead, but the null check itself says the container may be absent, so a field of its own is safer.

The field initializer runs before the constructor body, so the tooltip already exists if a handler fires while the controls are being set up. I raise AutoPopDelay to ten seconds, since the default of five is short for a full sentence. Everything new is private, so the parameterless constructor and the code that takes a MainForm, such as MacroBuilder, are unaffected. One limit remains: a hint appears only after a handler has run, so if the form opens with a group already disabled by design and no event fires, it has no explanation until the first change.

A test should drive each option and check the enabled state and the tooltip text together, because their agreement is what matters. The useful sequences are REBARS_ONLY, then MESHES_ONLY, then REBARS_AND_MESHES, expecting one sentence, the other, and then none; and NOTHING followed by any other bulk value, expecting a sentence and then none. It is also worth disposing the form twice to confirm that the second call is harmless. The hover itself is best checked by hand on the open dialog.

@@ -1,7 +1,8 @@
 /*
  * Part of the main dialog that reacts to user actions: the two option combo boxes switch groups of
- * controls on or off, closing the form unregisters model events, the help request opens an HTML
- * page, and disposal releases the designer components.
+ * controls on or off and explain in a tooltip what they switched off, closing the form unregisters
+ * model events, the help request opens an HTML page, and disposal releases the designer components
+ * and the tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,23 @@
 {
     public partial class MainForm : ApplicationFormBase
     {
+        // Hints shown on an option combo box while its current entry keeps a group of controls
+        // switched off.
+        private const string NotePositionOffHint =
+            "The note position settings are switched off because this option covers rebars only.";
+        private const string RebarClassOffHint =
+            "The rebar class settings are switched off because this option covers meshes only.";
+        private const string NoteConfigurationOffHint =
+            "The note configuration settings are switched off because this option covers no objects.";
+
+        // Longer than the default five seconds, so that a full sentence can be read.
+        private const int HintDisplayMilliseconds = 10000;
+
+        private readonly ToolTip optionHintToolTip = new ToolTip
+        {
+            AutoPopDelay = HintDisplayMilliseconds
+        };
+
         private void OnApplyClicked(object sender, EventArgs e)
         {
             // The combo index is shifted by one before casting, so the first entry maps to the
@@ -25,16 +43,20 @@
                     case MyBaseObject.ApplyToObjectsOptions.REBARS_ONLY:
                         SetRebarClassControlsEnabled(true);
                         SetNotePositionControlsEnabled(false);
+                        SetOptionHint(applyOptionsComboBox, NotePositionOffHint);
                         break;
                     case MyBaseObject.ApplyToObjectsOptions.MESHES_ONLY:
                         SetRebarClassControlsEnabled(false);
                         SetNotePositionControlsEnabled(true);
+                        SetOptionHint(applyOptionsComboBox, RebarClassOffHint);
                         break;
                     case MyBaseObject.ApplyToObjectsOptions.REBARS_AND_MESHES:
                         SetRebarClassControlsEnabled(true);
                         SetNotePositionControlsEnabled(true);
+                        SetOptionHint(applyOptionsComboBox, string.Empty);
                         break;
-                    // Any other defined value returns without changing either control group.
+                    // Any other defined value returns without changing either control group, so the
+                    // hint that describes them is kept as well.
                     default:
                         return;
                 }
@@ -50,12 +72,22 @@
                 {
                     case MyBaseObject.ApplyToObjectsOptions.NOTHING:
                         SetNoteConfigurationControlsEnabled(false);
+                        SetOptionHint(bulkOptionsComboBox, NoteConfigurationOffHint);
                         break;
                     default:
                         SetNoteConfigurationControlsEnabled(true);
+                        SetOptionHint(bulkOptionsComboBox, string.Empty);
                         break;
                 }
             }
+        }
+
+        private void SetOptionHint(Control optionControl, string hint)
+        {
+            // The hint sits on the option control and not on the controls it switches off, because
+            // a disabled control receives no mouse messages and would never show a tooltip. An
+            // empty hint takes the tooltip off the control.
+            optionHintToolTip.SetToolTip(optionControl, hint);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -82,11 +114,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit dispose; the base class is
-            // disposed in every case.
-            if (disposing && components != null)
+            // Managed components and the hint tooltip are released only on an explicit dispose; the
+            // base class is disposed in every case.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                optionHintToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
